A drawing group can say which objects it holds right now, but not which ones came or went since a reader last looked. Anyone keeping per-object render state has to copy the whole set and compare it with their own, even when one object out of thousands moved.

Let a reader collect the net additions and removals since its last collection, in one consistent step. The first collection should deliver the full set, marked as such, and a reader must be able to stop. Groups nobody collects from must not accumulate anything, and existing members must behave as they do today.

The class guards a set of object items with m_Mutex, and its two mutators are as small as they can be: AddObject calls m_Objects.Add(item) under the lock and RemoveObject calls m_Objects.Remove(item) under the lock. Both calls return a bool saying whether the set really changed, and both results are thrown away. That is the moment at which the class knows exactly what happened, and nothing is kept of it.

What a reader has instead is ObjectsClone, a copy of the current state, and Changed, a plain boolean property with a public setter. RenderManager iterates ObjectsClone and assigns Changed itself, so the flag tells what callers decided to signal, not which items moved. A reader that keeps something per object must therefore hold its own earlier copy and compare two full sets, however small the actual movement was.

Take a group holding A and B whose reader has already seen both. Then A is removed, C is added and B is added again. Today the set ends as B and C, and that is all the object can report. With recording active, RemoveObject(A) puts A among the pending removals, AddObject(C) puts C among the pending additions, and AddObject(B) does nothing because the set already contains it. The next collection yields C as added and A as removed, with IsFullSet false.

The net effect matters more than a log of calls. If D is added and removed again between two collections, the reader never knew about D and should not hear of it. So RemoveObject first tries to take the item out of m_PendingAdded and only records a removal if it was not there, and AddObject does the mirror image with m_PendingRemoved. For D both sets end empty. For an item that is removed, added and removed once more, the three steps leave one pending removal, which is right. At any time the pending additions are in the current set and the pending removals are not.

Recording from construction onward would be the obvious shortcut, but it is harmful. No present caller collects changes, so every removed item that was in the group at construction would stay referenced in a pending set for as long as the group lives. I want recording to begin with the first collection. Until then m_PendingAdded is null, both mutators return straight after touching m_Objects, and the cost to existing users is one null check when the set really changes.

That choice also gives the first call a natural meaning. A reader starting from nothing needs every current item, so TakeObjectChanges returns a copy of m_Objects as Added, an empty Removed, and IsFullSet set to true. The marker is needed because a reader may stop through StopObjectTracking and come back later. Removals in the gap were not recorded, so it has to discard what it held and rebuild from Added, and without the marker it could not tell that case from an ordinary batch of additions.

Another way would be to let the reader pass in its old set and have this class compute the difference. That keeps no state here, but it walks both sets under the lock every time, which is the very cost I want to avoid. Raising an event from AddObject and RemoveObject is also possible, but handlers would run either inside the lock, inviting deadlocks, or outside it, where notifications from two threads could arrive out of order. Collecting on demand has neither problem.

Atomicity comes from doing everything in one locked block. TakeObjectChanges decides whether this is a full set, builds the result and installs fresh pending sets before releasing m_Mutex, so an AddObject on another thread lands wholly in this collection or wholly in the next one. The pending sets are handed over rather than copied; since new ones replace them immediately, the reader can iterate or even alter what it received without affecting the group.

There are limits to state beside the method. Only one pair of pending sets exists, so two readers would steal changes from each other, and the comment says that one reader should take them. Item identity follows whatever equality the set uses: if IObjectItem implementations define equality by value, replacing an item with an equal but distinct instance between two collections counts as no change. Reference equality is probably what applies, but that still has to be checked before a reader relies on it. DrawingList also removes a handler once its ObjectsCount is zero, so a reader that only visits current groups probably needs to treat a vanished group as the removal of everything in it.

I leave Changed alone. Having the mutators raise it is tempting, but RenderManager already assigns it both ways, and a flag that turns true on its own could cause redraws that do not happen today. A short comment on the property makes the separation explicit, because two notions of change now sit in the same class. The signatures of AddObject and RemoveObject stay void, and what they do to m_Objects is the same as before.

Tests should pin down the first collection with A and B present, then the A, B, C sequence above, then an immediate second collection that comes back empty with IsFullSet false. The cancelling pairs deserve a case each: added then removed, and removed then added. Another should stop, change the group and collect again, expecting the complete current set with the marker true. Finally, a test can alter a returned set and confirm that neither ObjectsCount nor the next collection is affected.

@@ -2,7 +2,9 @@
  * Holds one render handler proxy together with the set of object items it draws. After
  * construction, every read and write of that set takes a private lock. Visibility is not stored
  * here; it is read from and written to the proxy's Enabled flag. ObjectsClone returns a copy, so
- * callers can iterate the objects without holding the lock.
+ * callers can iterate the objects without holding the lock. A reader that follows the set over time
+ * can call TakeObjectChanges instead, which returns the net additions and removals since its
+ * previous call. Nothing is recorded for that until the first such call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,27 @@
         public void AddObject(IObjectItem item)
         {
             lock (m_Mutex)
-                m_Objects.Add(item);
+            {
+                if (!m_Objects.Add(item) || m_PendingAdded == null)
+                    return;
+
+                // An item that was removed and is now back is no change for the reader.
+                if (!m_PendingRemoved.Remove(item))
+                    m_PendingAdded.Add(item);
+            }
         }
 
         public void RemoveObject(IObjectItem item)
         {
             lock (m_Mutex)
-                m_Objects.Remove(item);
+            {
+                if (!m_Objects.Remove(item) || m_PendingAdded == null)
+                    return;
+
+                // The reader never saw an item that was added only since its last call.
+                if (!m_PendingAdded.Remove(item))
+                    m_PendingRemoved.Add(item);
+            }
         }
 
         public HashSet<IObjectItem> ObjectsClone
@@ -82,6 +98,34 @@
             }
         }
 
+        // Returns the net changes since the previous call. The first call, and the first one after
+        // StopObjectTracking, returns the full set as added and starts the recording. There is only
+        // one record of pending changes, so only one reader should take them.
+        public ObjectChanges TakeObjectChanges()
+        {
+            lock (m_Mutex)
+            {
+                ObjectChanges changes = m_PendingAdded == null
+                    ? new ObjectChanges(new HashSet<IObjectItem>(m_Objects), new HashSet<IObjectItem>(), true)
+                    : new ObjectChanges(m_PendingAdded, m_PendingRemoved, false);
+
+                // The returned sets belong to the caller, so recording goes on in new ones.
+                m_PendingAdded = new HashSet<IObjectItem>();
+                m_PendingRemoved = new HashSet<IObjectItem>();
+                return changes;
+            }
+        }
+
+        // Ends the recording and drops all changes that were not taken.
+        public void StopObjectTracking()
+        {
+            lock (m_Mutex)
+            {
+                m_PendingAdded = null;
+                m_PendingRemoved = null;
+            }
+        }
+
         public bool Visible
         {
             get
@@ -96,6 +140,7 @@
             }
         }
 
+        // Raised and cleared by callers. Adding, removing or taking object changes does not touch it.
         public bool Changed { get; set; }
 
         public RenderHandlerProxy RenderHandler
@@ -107,5 +152,24 @@
         readonly object m_Mutex = new object();
         
         HashSet<IObjectItem> m_Objects;
+
+        // Both are null while no reader takes changes, so removed items are not kept alive.
+        HashSet<IObjectItem> m_PendingAdded;
+        HashSet<IObjectItem> m_PendingRemoved;
+
+        public sealed class ObjectChanges
+        {
+            internal ObjectChanges(HashSet<IObjectItem> added, HashSet<IObjectItem> removed, bool isFullSet)
+            {
+                Added = added;
+                Removed = removed;
+                IsFullSet = isFullSet;
+            }
+
+            public HashSet<IObjectItem> Added { get; private set; }
+            public HashSet<IObjectItem> Removed { get; private set; }
+            // True if Added holds every current object, so state from earlier calls must be dropped.
+            public bool IsFullSet { get; private set; }
+        }
     }
 }
